When the United States is the selected country, the postal-code field is labelled as a zip code but still accepts letters and spaces, so a slip such as the letter O for a zero goes unnoticed on a small screen. With that country selected, the field should take only the digits 0 to 9 and hyphens, with backspace still working. If the user picks the United States while the field holds anything else, the field should be emptied before listeners hear of the choice. Typing for other countries, or with none selected, should stay as it is.

The view already knows that the United States is special. UpdateView compares the selected country's code with "US" and picks between the zip-code and postal-code wording for the label. The key filter for the same field knows nothing of this: it lets through any letter, digit, space, hyphen or backspace, whatever the country. So the label asks for a zip code while the field accepts text that cannot be one. The need is to let the filter follow the same decision as the label.

The country test is a local variable inside UpdateView today. I don't want a second copy of the "US" comparison in the key handler, because the label and the filter could then drift apart. A small private property, NeedsZipCode, holds the test, and UpdateView uses it for the label with the same outcome: no country, or any code other than "US", gives the postal-code wording. I prefer reading the country live to storing a flag in UpdateView, since a stored flag is one more piece of state to keep current.

The character rule goes into IsPostalCodeCharacter. For the United States it accepts '0' to '9' and the hyphen, compared directly, because char.IsDigit also accepts digits from other scripts, which have no place in a zip code. For everything else it keeps the present set of letters, digits, space and hyphen. Backspace stays in the key handler, as it is a correction key and not part of a postal code; it passes for every country. Handled is still set from the same result, so a rejected character is suppressed just as a period is now.

Take the United States and the keys 9, 0, 2, 1 and the letter O. Under the present lines all five pass, since O is a letter, and the field reads "9021O". Under the new lines the O is refused and the field reads "9021", so the user sees at once that something is missing. "12345-6789" can be typed before and after. With the United Kingdom selected, "SW1A 1AA" can also still be typed in full.

Filtering keys alone leaves a gap: the user may type a code first and change the country afterwards. With "SW1A 1AA" in the field, choosing the United States today relabels the field and leaves the text, and CountrySelected is raised with that text in place. With the new behaviour the field is empty by the time the event is raised. I clear it instead of stripping the bad characters, because stripping would turn that code into "11", which looks like input the user gave but never was.

The clearing applies only when the chosen country needs a zip code. Moving from the United States to another country keeps the text, because digits and hyphens are acceptable there too, and the user may only be correcting a mis-tap. A field holding "12345-6789" survives choosing the United States. One that holds "12345 6789" with a space is emptied, which is strict but matches what can be typed. An empty field has no characters to object to and stays empty.

Some limits are deliberate. The filter judges characters one at a time, so it does not check length or the position of the hyphen; "1-2" can still be typed. A postal code assigned from code is not checked at the moment of assignment, only when the user next commits a choice of the United States. I also leave the public surface alone, and since navigation obtains the view through GetOrCreate, nothing there needs to change.

Tests should pin down that with code "US" a letter and a space are handled while a digit, a hyphen and backspace are not, and that with another code or no country the present set still passes. For the country choice, they should check that "SW1A 1AA" is already gone inside a CountrySelected listener, that "12345-6789" is kept, and that choosing a country other than the United States leaves the text alone. The label wording deserves a check for both cases too, since its condition moves.

@@ -7,7 +7,9 @@
  * radio button and whenever UpdatingCountries actually changes. Tapping a text box opens
  * pocketKeyboard1 for it, Enter moves the keyboard along a fixed chain of fields, and a combo box
  * gaining focus hides the keyboard. The password tooltip closes when a text box or the panel is
- * tapped and when the view is deactivated.
+ * tapped and when the view is deactivated. While the selected country uses zip codes, the
+ * postal-code field takes only digits and hyphens, and choosing such a country empties the field
+ * if it holds anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -506,9 +508,9 @@
 
         private void textBoxPostalCode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Accepts letters, digits, space, hyphen and backspace; for example "SW1A 1AA" and
-            // "12345-6789" can be typed, while a period is rejected.
-            bool result = char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == ' ' || e.KeyChar == '-' || e.KeyChar == (char)Keys.Back;
+            // Backspace always passes so that typed text can be corrected; any other character has
+            // to suit the selected country.
+            bool result = e.KeyChar == (char)Keys.Back || IsPostalCodeCharacter(e.KeyChar);
 
             // Setting Handled suppresses any rejected character before it reaches the text box.
             e.Handled = !result;
@@ -522,13 +524,41 @@
             pocketKeyboard1.Show(control);
         }
 
+        /// <summary>
+        /// Only the country code "US" calls for a zip code; no selected country or any other code
+        /// calls for a postal code.
+        /// </summary>
+        private bool NeedsZipCode
+        {
+            get { return Country != null && Country.CountryCode == "US"; }
+        }
+
+        /// <summary>
+        /// A zip code such as "12345-6789" takes digits and hyphens only. Other postal codes, such
+        /// as "SW1A 1AA", also take letters and spaces; a period is rejected for every country.
+        /// </summary>
+        private bool IsPostalCodeCharacter(char character)
+        {
+            if (NeedsZipCode)
+            {
+                return (character >= '0' && character <= '9') || character == '-';
+            }
+
+            return char.IsLetterOrDigit(character) || character == ' ' || character == '-';
+        }
+
+        private void ClearUnsuitablePostalCode()
+        {
+            // The whole text is cleared, as dropping single characters would leave a made-up code.
+            if (NeedsZipCode && textBoxPostalCode.Text.Any(c => !IsPostalCodeCharacter(c)))
+            {
+                textBoxPostalCode.Text = string.Empty;
+            }
+        }
+
         private void UpdateView()
         {
-            // Only the country code "US" selects the zip-code wording; no selected country or any
-            // other code gives the postal-code wording.
-            bool needsZipCode = Country != null ? Country.CountryCode == "US" : false;
-
-            string postalCodeDescription = needsZipCode ? Strings.ZipCode : Strings.PostalCode;
+            string postalCodeDescription = NeedsZipCode ? Strings.ZipCode : Strings.PostalCode;
             pocketLabelPostalCode.Text = string.Format("{0}:", postalCodeDescription);
 
             // The country list cannot be changed while it is being refreshed.
@@ -597,6 +627,9 @@
 
         private void pocketComboBoxCountries_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Listeners must not read a postal code that the new country cannot have.
+            ClearUnsuitablePostalCode();
+
             // The view is updated before the event is raised, so the postal-code label already
             // matches the new country when listeners run.
             UpdateView();
